Every paged calendar activity search takes its date window, owner ids, type ids and type keys as a long row of positional arguments. The two dates share a type and so do the two id lists, so swapping either pair compiles silently and searches for the wrong thing. Callers should be able to put these shared criteria together once, by name, and hand them to any of the six paged searches. A criterion that a given search does not support must not look accepted and then be ignored. Existing positional calls and the existing DAO implementation must keep compiling and behaving as they do.

The header comment already says what is going on in this contract: the searches share one filter shape, with an optional from/to window, owner ids, type ids and type keys. The contract never gives that shape a type of its own, though. Each search spells it out again as loose parameters, and each caller has to repeat them in the right order. In ManageActivityService, for instance, the same run of DateFrom, DateTo, Owners, Types and TypesKeys is passed to SearchWithPaging, to both Multi searches and to the user search.

The real risk is in the types, more than in the length. The window is two nullable DateTime values side by side, and owner and types are two lists of Guid side by side. The compiler cannot tell the members of either pair apart. Suppose a caller wants activities owned by A of type T and writes the lists in the wrong order in a call to SearchUserActWithPaging. Today that compiles, and the DAO receives owner = {T} and types = {A}. The result is most likely an empty page, which looks like a legitimate answer and not like a mistake.

What I want is a small class, CalendarActivityFilter, with From, To, Owner, Types and TypesKeys as settable properties. The same caller then writes Owner = {A} and Types = {T} by name, and one piece of forwarding code puts them into the right positions. The DAO receives owner = {A} and types = {T} however the initializer is ordered. That forwarding is written once per search in this contract, where it can be checked, and no longer at every call site.

The obvious way to offer this would be six more members on ICalendarActivityDao, but CalendarActivityDao implements the interface, so it would stop compiling until it grew six more methods that only unpack an object. Default interface members would avoid that, but they need a recent language version and runtime support, and I have no grounds to assume either here. Extension methods on the interface do the job: they work with the implementation as it stands, and anything else that implements the contract gets them as well. They only forward, so there is nothing in them that an implementation would want to override.

I also considered replacing the long signatures outright. That would break the calls in ManageActivityService and the implementation for no gain in behaviour, so the long forms stay. The extension methods can carry the same names safely, because C# looks for an applicable instance method first and considers extensions only when there is none. A call that passes all the loose arguments therefore still binds to the interface member. The forwarding calls themselves pass the full argument list to dao, so they bind to the interface member too and cannot recurse.

The main design question is what belongs in the filter. It would be tempting to include the subject id, the free text and hascr, but not every search has them. The header says the Multi variants and the user search lack hascr, and the comment on SearchWithPaging says it has no subject or text filter. If the filter had a hascr property, handing it to SearchPersonMultiActWithPaging would drop the value without a word, which swaps one silent mistake for another. So the filter holds only what all six searches accept, and the rest stay ordinary arguments, present only where the underlying search takes them. Trying to pass hascr to a Multi search is then a compile error.

The short comments on the Multi and user searches say this explicitly, because someone moving from the single person search will probably look for hascr there. The user search has no collate argument either, and its filter form does not pretend otherwise. Where collate exists, the filter form defaults it to null, matching the default on the long form. SearchWithPaging keeps openonly, hascr, page index, page size, sorting column and direction in their present order after the filter, so someone who knows the long form has nothing new to learn.

For a partly filled filter, take one with only From set to 1 March 2024. The forwarding passes that date, then null for To, Owner, Types and TypesKeys, exactly as if the caller had written those nulls by hand. The dates are nullable by contract; that a null list means no restriction is probably how the implementation reads it, and that still has to be checked before callers rely on it. The filter does not turn null into an empty list, since the two might be treated differently. An empty filter object is the way to ask for no shared criteria. A null filter fails as soon as its properties are read, which seems right for a programming error. The lists are handed over as they are, not copied.

Tests should use a stub or mock of ICalendarActivityDao and call each of the six filter forms with distinct values everywhere: different dates, different owner and type ids, a recognisable key. Each test should pin that the matching interface method receives every value in its own position, with hascr and collate covered where they exist. One more case should omit collate and expect null to arrive. Verification has to target the interface method, because the extension methods are static and cannot be mocked themselves.

Nothing else has to move at once. ManageActivityService can build one filter from its search object and reuse it across its branches later on, and until then its positional calls compile and resolve as before. The header comment gets a few sentences on the named form and on why subject, text and hascr sit outside it, so the next person does not fold them in for convenience.

@@ -4,6 +4,8 @@
  * and type keys, paged and sorted through PagingInfoDto and SortingInfoDto. The single person and
  * institution searches and SearchWithPaging add a nullable hascr flag, which the Multi variants
  * and the user search lack.
+ * Each search can also be called with a CalendarActivityFilter, which names the window, owner ids,
+ * type ids and type keys. Subject, text and hascr stay outside it, as not every search has them.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +16,19 @@
 
 namespace Dalnetix.Common.Dao.Contract
 {
+    /// <summary>
+    /// The criteria that all six paged searches accept. Anything only some of them support remains
+    /// a separate argument, so that no search silently ignores a value set here.
+    /// </summary>
+    public class CalendarActivityFilter
+    {
+        public DateTime? From { get; set; }
+        public DateTime? To { get; set; }
+        public IList<Guid> Owner { get; set; }
+        public IList<Guid> Types { get; set; }
+        public IList<string> TypesKeys { get; set; }
+    }
+
     public interface ICalendarActivityDao : IDao<CalendarActivity>
     {
         /// <summary>
@@ -31,6 +46,7 @@
         SortingInfoDto si,
         string collate = null);
 
+        /// <summary>Has no hascr, and neither does its CalendarActivityFilter form.</summary>
         PagedDataDto<CalendarActivity> SearchPersonMultiActWithPaging(Guid? personid,
             string search,
             DateTime? from,
@@ -52,6 +68,7 @@
             SortingInfoDto si,
             string collate = null);
 
+        /// <summary>Has no hascr, and neither does its CalendarActivityFilter form.</summary>
         PagedDataDto<CalendarActivity> SearchInstitutionMultiActWithPaging(Guid? institutionid,
             string search,
             DateTime? from,
@@ -62,6 +79,7 @@
             SortingInfoDto si,
             string collate = null);
 
+        /// <summary>Has no hascr or collate, and neither does its CalendarActivityFilter form.</summary>
         PagedDataDto<CalendarActivity> SearchUserActWithPaging(Guid? userid,
             string search,
             DateTime? from,
@@ -73,7 +91,8 @@
 
         /// <summary>
         /// Takes the page index, size, sorting column and direction as plain values and has no
-        /// subject or text filter. openonly and hascr come before them.
+        /// subject or text filter. openonly and hascr come before them. The CalendarActivityFilter
+        /// form keeps this order after the filter.
         /// </summary>
         PagedDataDto<CalendarActivity> SearchWithPaging(
             DateTime? from,
@@ -93,4 +112,52 @@
 
         IList<CalendarActivity> FindByDateAndOwner(DateTime dateTime, Guid userid);
     }
+
+    /// <summary>
+    /// Forms of the paged searches that take a CalendarActivityFilter and forward to the interface.
+    /// </summary>
+    public static class CalendarActivityDaoExtensions
+    {
+        public static PagedDataDto<CalendarActivity> SearchPersonActWithPaging(this ICalendarActivityDao dao, Guid? personid,
+            string search, CalendarActivityFilter filter, bool? hascr, PagingInfoDto pi, SortingInfoDto si, string collate = null)
+        {
+            return dao.SearchPersonActWithPaging(personid, search, filter.From, filter.To,
+                filter.Owner, filter.Types, filter.TypesKeys, hascr, pi, si, collate);
+        }
+
+        public static PagedDataDto<CalendarActivity> SearchPersonMultiActWithPaging(this ICalendarActivityDao dao, Guid? personid,
+            string search, CalendarActivityFilter filter, PagingInfoDto pi, SortingInfoDto si, string collate = null)
+        {
+            return dao.SearchPersonMultiActWithPaging(personid, search, filter.From, filter.To,
+                filter.Owner, filter.Types, filter.TypesKeys, pi, si, collate);
+        }
+
+        public static PagedDataDto<CalendarActivity> SearchInstitutionActWithPaging(this ICalendarActivityDao dao, Guid? institutionid,
+            string search, CalendarActivityFilter filter, bool? hascr, PagingInfoDto pi, SortingInfoDto si, string collate = null)
+        {
+            return dao.SearchInstitutionActWithPaging(institutionid, search, filter.From, filter.To,
+                filter.Owner, filter.Types, filter.TypesKeys, hascr, pi, si, collate);
+        }
+
+        public static PagedDataDto<CalendarActivity> SearchInstitutionMultiActWithPaging(this ICalendarActivityDao dao, Guid? institutionid,
+            string search, CalendarActivityFilter filter, PagingInfoDto pi, SortingInfoDto si, string collate = null)
+        {
+            return dao.SearchInstitutionMultiActWithPaging(institutionid, search, filter.From, filter.To,
+                filter.Owner, filter.Types, filter.TypesKeys, pi, si, collate);
+        }
+
+        public static PagedDataDto<CalendarActivity> SearchUserActWithPaging(this ICalendarActivityDao dao, Guid? userid,
+            string search, CalendarActivityFilter filter, PagingInfoDto pi, SortingInfoDto si)
+        {
+            return dao.SearchUserActWithPaging(userid, search, filter.From, filter.To,
+                filter.Owner, filter.Types, filter.TypesKeys, pi, si);
+        }
+
+        public static PagedDataDto<CalendarActivity> SearchWithPaging(this ICalendarActivityDao dao, CalendarActivityFilter filter,
+            bool openonly, bool? hascr, int pageindex, int pagesize, string sortingColumn, SortDirection sortingDirection)
+        {
+            return dao.SearchWithPaging(filter.From, filter.To, filter.Owner, filter.Types, filter.TypesKeys,
+                openonly, hascr, pageindex, pagesize, sortingColumn, sortingDirection);
+        }
+    }
 }
